On the range slider, changing the control's Foreground recolours the selected part of the bar, but both thumbs stay the same fixed purple, so a restyled slider shows two clashing colours. The thumbs should always take the slider's Foreground, including when it changes later.

Both thumbs get their Background from the resource key BrushPurple500, looked up through GetResourceObservable. That follows a change to the resource, but it has no link to the slider. The selected piece between the thumbs is painted with the control's Foreground, so one property drives the bar while the thumbs ignore it. Anyone who sets Foreground on a single slider gets a half-applied colour, and the only way to move the thumbs along is to redefine the purple resource, which probably affects other controls too.

I bind each thumb's Background to the control's Foreground with a one-way TemplateBinding. Introducing a second resource key just for thumbs would still be a theme-wide value and could not follow one slider. Reading the brush once while the tree is built would miss later changes, whereas the binding keeps tracking them. A TemplateBinding already applies at template priority, so I expect state styles in the thumb theme, such as pointer-over, to keep the precedence they have against the present resource binding. The size, margin, padding, border and theme of the thumbs need no change.

With Foreground set to a red brush, the thumbs today still resolve BrushPurple500 and stay purple beside a red bar; with the binding they turn red. With Foreground holding the BrushPurple500 brush, both versions give purple thumbs. If the slider theme's default Foreground is some other brush, unstyled sliders will show a new thumb colour that matches their bar. That is the wanted result, but the default still has to be checked so the change of look is no surprise. A null Foreground now leaves the thumbs without a background brush, where today they stay purple; I accept that, since it asks for nothing to be painted.

A test should apply the template to a slider with a distinctive Foreground, check that PART_LowerThumb and PART_UpperThumb both carry that brush as Background, then assign another brush and check both again. Testing both thumbs matters because their settings are written out separately and one could drift from the other. I also state the shared colour in the header comment, next to its account of what flows from the control.

@@ -4,7 +4,8 @@
  * repeat-button pieces and two thumbs are attached through track properties rather than added as
  * children. Each named part is registered in the supplied name scope so the templated control can
  * look it up by its PART_ name. Range bounds, direction and overlap flow one way from the control,
- * while the two selected values bind two-way so thumb movement writes back.
+ * while the two selected values bind two-way so thumb movement writes back. The selected piece and
+ * both thumbs are painted with the control's Foreground, so restyling it recolours them together.
  */
 using System;
 using Avalonia;
@@ -100,7 +101,9 @@
                 lowerThumb.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
                 lowerThumb.SetValue(TemplatedControl.PaddingProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
                 lowerThumb.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
-                lowerThumb.Bind(TemplatedControl.BackgroundProperty, lowerThumb.GetResourceObservable("BrushPurple500"), BindingPriority.Template);
+                // The thumb is filled with the control's Foreground, the same brush as the selected
+                // piece, so a slider with its own Foreground does not keep thumbs in another colour.
+                lowerThumb.Bind((AvaloniaProperty)TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue());
                 lowerThumb.Bind(StyledElement.ThemeProperty, lowerThumb.GetResourceObservable("BelrirelSliderThumb"), BindingPriority.Template);
 
                 var upperThumb = new Thumb();
@@ -114,7 +117,8 @@
                 upperThumb.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
                 upperThumb.SetValue(TemplatedControl.PaddingProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
                 upperThumb.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
-                upperThumb.Bind(TemplatedControl.BackgroundProperty, upperThumb.GetResourceObservable("BrushPurple500"), BindingPriority.Template);
+                // Filled with the control's Foreground, like the lower thumb.
+                upperThumb.Bind((AvaloniaProperty)TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue());
                 upperThumb.Bind(StyledElement.ThemeProperty, upperThumb.GetResourceObservable("BelrirelSliderThumb"), BindingPriority.Template);
 
                 return root;
